The main-screen tests read the "shades" printout three different ways. Some take `Phone.After` and line 1, one splits the whole output on the command and takes line 0 of each piece, and one runs a regex over the printout. Connection state is checked in three styles too: Contains, EndsWith, and DoesNotContain. The regex in the drawer test is also too loose: it passes even when Bedroom's shade reports "not connected".

I want every test to read a given shade's line, and judge whether it is connected, the same way. That makes the checks easy to compare and hard to weaken by accident.

Several tests here end by asking whether Kitchen's shade, or Bedroom's, is connected, and each one reaches that line differently. `DeletingAGroupShowsTheNextOneAndTheLastOpensTheWizard` and the Bluetooth test call `Phone.After (output, "shades")`, split on newlines, and take index 1. `GoingToTheBackgroundDisconnectsAfterTwoSecondsAndComingBackReconnects` splits the whole output on "> shades\n" and takes line 0 of pieces 1 to 3. `LeftDrawerSwitchesTheGroup` matches a regex over the whole printout. `TheGroupConnectsAndTheSeekBarMovesItsShades` only searches the printout for substrings and never says which line they belong to.

The background test's way is the only one that can reach a "shades" printout that is neither the first nor the last. `Phone.After` offers only `first: true` or the last one. Its comment also states the layout outright: the first line after each "> shades\n" is Kitchen's shade. The Bluetooth test has to use index 1 after `Phone.After`, and it checks that this line is connected after Allow. Since Bedroom's group is never shown there, line 1 of `Phone.After` must be Kitchen's shade too. `Phone.After` therefore probably hands back one leading line before the shades, so the two indexings name the same line.

Two numbering schemes for the same thing is exactly what invites an off-by-one when someone adds the next test. The split-on-the-command approach handles every case, including the middle printout, so I make it the single way in. I add a `Printouts` helper that splits the output on "> shades\n", drops the piece before the first command, and returns each remaining piece split into lines. Line 0 is then Kitchen's shade and line 1 is Bedroom's, in every test, for every printout.

I chose not to build the helper on `Phone.After` with index 1. It cannot reach the middle printout of the background test, and it would keep the less obvious index.

The connection checks vary as much as the line lookups. The deletion test uses `Assert.Contains ("not connected", ...)`, which would also pass if that phrase appeared anywhere in the line. The Bluetooth test checks the disconnected line with `Contains (" not connected", ...)` but the connected line with both `EndsWith (" connected", ...)` and `DoesNotContain (" not connected", ...)`. The background test uses `DoesNotContain` alone for the connected cases, which would also pass for a line carrying no state at all.

The line format is shown by two tests. The LeftDrawer regex puts "\n" straight after Kitchen's " not connected", and the Bluetooth test's EndsWith shows the state closes the line. So I add `AssertConnected`, which requires the line to end in " connected" and not contain " not connected", and `AssertNotConnected`, which requires it to end in " not connected". Every check becomes at least as strict as the strictest one in use today.

The drawer test has a real gap. Its regex is "Kitchen.* not connected\n.*Bedroom.* connected". Take a Bedroom line that reads `... group "Bedroom" ... not connected`. The greedy `.*` after Bedroom swallows " not", and " connected" still matches, so the assertion passes. The test claims the switch connects Bedroom, but today it does not check that.

With the new lines, the same printout fails. Line 1 must contain "\"Bedroom\"" and pass `AssertConnected`, and `DoesNotContain (" not connected", ...)` rejects it. A correct printout, with Kitchen's line ending " not connected" and Bedroom's ending " connected", passes both before and after the change. Everything the regex asked for still holds: Kitchen's line is directly followed by Bedroom's, Kitchen's ends in " not connected", and Bedroom's carries " connected" after its name.

In `TheGroupConnectsAndTheSeekBarMovesItsShades`, the two substring checks on the last printout now run against Kitchen's line alone. That line must also be connected, which the test's name promises and which the move to position 50 depends on.

In the deletion test, the long expectation ending in "clock" and the not-connected check both run on `Printouts (output) [0] [0]`. That is Kitchen's line in the only printout of that run, so nothing is read from elsewhere in the output.

In the Bluetooth test, the first printout's Kitchen line gets the position-30 check and `AssertNotConnected`, and the second printout's Kitchen line gets `AssertConnected`. The four existing assertions reduce to three with the same strength or more.

In the background test, I add `Assert.Equal (3, shades.Length)`. Today, a missing "shades" command would surface as an IndexOutOfRange rather than a clear failure. The two "still connected" cases move from `DoesNotContain` to `AssertConnected`, which also requires the line to end in a state.

I considered edge cases. `Printouts` returns an empty array when the output has no "shades" command, so a test that forgets one fails on its index with a plain exception rather than passing by accident. Each piece runs on into the output of the commands after it, such as "> button Allow" in the Bluetooth run. Only lines 0 and 1 are ever read, though, and with both shades simulated those are always the two shade lines. `AScanThatEndedEarlyLeavesTheNextGroupsScanItsTenSeconds` simulates only Kitchen, but it issues no "shades" command, so the helper's layout never applies there.

Besides the tests, two comments have to change. The file header says the "shades" printout is read with `Phone.After`, which becomes false, so it now says the printouts are read line by line, with line 0 for Kitchen and line 1 for Bedroom. The background test's comment about "pieces 1 to 3" describes the split that moves into the helper. I drop it, and the helper's doc comment carries that explanation once.

No test is removed and no expected text changes. `Phone.After` stays for screens and dialogs, where it reads well. The helpers are private statics of this test class, so nothing else in the program depends on them.

@@ -2,8 +2,9 @@
  * Tests the main screen of the selected group: connecting shades and moving them with the seek
  * bar, the connecting snackbar, switching and deleting groups, battery warnings, Bluetooth, the
  * app going to the background, and the hidden debug log. Each test runs a fresh phone process on a
- * copy of TwoGroups, where Kitchen is selected. It reads the screens and the "shades" printout
- * with Phone.After.
+ * copy of TwoGroups, where Kitchen is selected. It reads the screens with Phone.After and the
+ * "shades" printouts line by line with Printouts, where line 0 is Kitchen's shade and line 1
+ * Bedroom's.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +27,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Splits output at each "shades" command and returns the printout of each, in command
+		/// order, as its lines: line 0 is Kitchen's shade and line 1 Bedroom's. A printout runs
+		/// on into the output of the commands after it, but with both shades simulated its first
+		/// two lines are always the two shades.
+		/// </summary>
+		static string[][] Printouts (string output)
+		{
+			var pieces = output.Split ("> shades\n");
+			var printouts = new string[pieces.Length - 1][];
+			for (int i = 1; i < pieces.Length; i++)
+				printouts [i - 1] = pieces [i].Split ('\n');
+			return printouts;
+		}
+
+		/// <summary>
+		/// A printout line ends in " connected" or " not connected"; both helpers check the end of
+		/// the line, so the state must close it.
+		/// </summary>
+		static void AssertConnected (string line)
+		{
+			Assert.EndsWith (" connected", line);
+			Assert.DoesNotContain (" not connected", line);
+		}
+
+		static void AssertNotConnected (string line)
+		{
+			Assert.EndsWith (" not connected", line);
+		}
+
 		[Fact]
 		public void TheGroupConnectsAndTheSeekBarMovesItsShades ()
 		{
@@ -35,8 +66,10 @@
 			// The bar reads position plus 4 out of 104: Kitchen at 30 shows 34, and seeking to 54
 			// leaves the shade at 50.
 			Assert.Contains ("seekBar1 SeekBar 34/104\n", Phone.After (output, "wait 1000"));
-			Assert.Contains ("name \"Kitchen1\" group \"Kitchen\" position 50 ", Phone.After (output, "shades"));
-			Assert.Contains ("clock", Phone.After (output, "shades"));
+			var kitchen = Printouts (output) [0] [0];
+			Assert.Contains ("name \"Kitchen1\" group \"Kitchen\" position 50 ", kitchen);
+			Assert.Contains ("clock", kitchen);
+			AssertConnected (kitchen);
 		}
 
 		[Fact]
@@ -64,8 +97,12 @@
 			Assert.Contains ("group_name_text TextView \"Bedroom\"", Phone.After (output, "wait 1000"));
 			Assert.Contains ("seekBar1 SeekBar 84/104", Phone.After (output, "wait 1000"));
 			Assert.DoesNotContain ("left_drawer", Phone.After (output, "wait 1000"));
-			var shades = Phone.After (output, "shades");
-			Assert.Matches ("Kitchen.* not connected\n.*Bedroom.* connected", shades);
+			// Kitchen's shade drops once its group is left, and Bedroom's connects.
+			var shades = Printouts (output) [0];
+			Assert.Contains ("\"Kitchen\"", shades [0]);
+			AssertNotConnected (shades [0]);
+			Assert.Contains ("\"Bedroom\"", shades [1]);
+			AssertConnected (shades [1]);
 			// The title row takes no tap.
 			var title = Phone.After (output, "item list_view 0");
 			Assert.Contains ("group_name_text TextView \"Kitchen\"", title);
@@ -98,8 +135,9 @@
 			Assert.Contains ("dialog: Delete group\n  Do you want to delete the group \"Kitchen\"?", Phone.After (output, "tap delete_button", first: true));
 			var next = Phone.After (output, "wait 500", first: true);
 			Assert.Contains ("group_name_text TextView \"Bedroom\"", next);
-			Assert.Contains ("Kitchen1\" group \"Kitchen\" position 30 calibration [] battery 70 timers [] flashes 0 clock", Phone.After (output, "shades"));
-			Assert.Contains ("not connected", Phone.After (output, "shades").Split ('\n') [1]);
+			var kitchen = Printouts (output) [0] [0];
+			Assert.Contains ("Kitchen1\" group \"Kitchen\" position 30 calibration [] battery 70 timers [] flashes 0 clock", kitchen);
+			AssertNotConnected (kitchen);
 			Assert.Contains ("== WizardActivity", Phone.After (output, "wait 500"));
 			// A new Run restarts the app on the same data, which now holds no group, so the app
 			// opens straight on the wizard.
@@ -143,10 +181,11 @@
 			var output = phone.Run ("wait 1000", "bluetooth off", "wait 1500", "shades", "button Allow", "wait 1000", "shades");
 
 			Assert.Contains ("dialog: Bluetooth permission request\n  An app wants to turn on Bluetooth.\n  buttons: [Allow] [Deny]", Phone.After (output, "wait 1500"));
-			Assert.Contains ("Kitchen\" position 30 calibration [] battery 70 timers [] flashes 0 clock", Phone.After (output, "shades", first: true));
-			Assert.Contains (" not connected", Phone.After (output, "shades", first: true).Split ('\n') [1]);
-			Assert.EndsWith (" connected", Phone.After (output, "shades").Split ('\n') [1]);
-			Assert.DoesNotContain (" not connected", Phone.After (output, "shades").Split ('\n') [1]);
+			var shades = Printouts (output);
+			Assert.Equal (2, shades.Length);
+			Assert.Contains ("Kitchen\" position 30 calibration [] battery 70 timers [] flashes 0 clock", shades [0] [0]);
+			AssertNotConnected (shades [0] [0]);
+			AssertConnected (shades [1] [0]);
 		}
 
 		[Fact]
@@ -157,12 +196,11 @@
 			// reconnects it within 1000 ms.
 			var output = phone.Run ("wait 1000", "home", "wait 1000", "shades", "wait 1500", "shades", "open", "wait 1000", "shades");
 
-			// Pieces 1 to 3 follow the three "shades" commands, and the first line of each is
-			// Kitchen's shade.
-			var lines = output.Split ("> shades\n");
-			Assert.DoesNotContain (" not connected", lines [1].Split ('\n') [0]);
-			Assert.EndsWith (" not connected", lines [2].Split ('\n') [0]);
-			Assert.DoesNotContain (" not connected", lines [3].Split ('\n') [0]);
+			var shades = Printouts (output);
+			Assert.Equal (3, shades.Length);
+			AssertConnected (shades [0] [0]);
+			AssertNotConnected (shades [1] [0]);
+			AssertConnected (shades [2] [0]);
 		}
 
 		[Fact]
